The default folder picker in the path configuration dialog ignores the current value of the field being browsed. Each time a user clicks browse for the personal or any shared path, the folder dialog opens at its default location, not at the folder already configured. The user has to navigate all the way back even to make a small change. The Revit file picker already opens at the previous location. The folder picker should do the same: start at the configured folder when it exists, or at the closest existing folder above it. Otherwise it should behave as it does today.

Every Browse method in the view model passes the field's current value to `BrowseForPath`, and that reaches `_browseForItem.Browse(previousPath)`. So the seed value is already delivered to whichever picker is in use. `BrowseForRvtFile` uses it: it splits the path into `InitialDirectory` and `FileName` before it shows the dialog. `BrowseForFolder`, which the constructor picks when no other picker is supplied, creates a `FolderBrowserDialog` and shows it straight away. Its own doc comment says that previousPath is accepted but does not preset the dialog. The gap is therefore in the default picker alone. Nothing in the view model needs to change.

To preset a `FolderBrowserDialog`, I set `SelectedPath` before `ShowDialog`. The question is what to put there. The stored value may be a folder that still exists. It may be a folder that has been moved or deleted. Because the same config class is also used with the file picker, it may even be a file path. I want one rule that handles all of these. I start from the trimmed previousPath. If it is an existing directory, I use it. If not, I step up with `System.IO.Path.GetDirectoryName` until I find an existing directory or run out of parents. `GetDirectoryName` returns null for a root and an empty string for a bare relative name, so checking `string.IsNullOrEmpty` ends the loop in both cases.

I put this resolution in a small private static helper inside `BrowseForFolder`. A helper keeps `Browse` short, and the null/whitespace check, the loop and the exception handling stay in one place. I wrap the loop in a try/catch that ignores failures. This follows the best-effort presetting that `BrowseForRvtFile` already does, so a malformed path can never stop the dialog from opening. If the helper returns null, the dialog opens exactly as it does now.

I considered simply assigning previousPath to `SelectedPath` whenever it is not blank. That is what the file picker does with the directory part in `InitialDirectory`, where it does not check existence. For the folder dialog, a path that does not exist gives no useful starting point. A file path is not a folder at all. Walking up to the nearest existing folder gives the user something helpful in both cases. I also thought about adding a constructor option to turn presetting on or off. Nobody benefits from a dialog that deliberately forgets the current value, so I leave the picker's public surface unchanged. Callers that construct `BrowseForFolder` with no arguments, or that rely on the view model's fallback, keep compiling and simply get the better starting location.

Here are some example inputs. Take a previousPath of `C:\Projects\Shared` where that folder exists. Today the dialog opens at its default location. With the change it opens with `C:\Projects\Shared` selected. Now take `C:\Models\a.rvt`, where the file name does not name a directory but `C:\Models` exists. Today the dialog again opens at the default location. With the change the helper steps up once and returns `C:\Models`. For a null, empty or whitespace value, the helper returns null immediately and nothing is preset, which is the same as today. If the path is on a drive that does not exist, every step fails, `GetDirectoryName` of the root returns null, and the dialog opens at its default location.

The returned value behaves as before. OK returns `folderDialog.SelectedPath`, and any other result returns null, so a cancel still leaves the field untouched in the view model. There is one difference the user will notice. Pressing OK without navigating now returns the preset folder rather than whatever the dialog defaulted to. That is the point of the feature.

Some comments also need updating. The class comment on `BrowseForFolder` says previousPath is ignored, which becomes false, so I rewrite it to describe the new starting location. The header comment lists the two pickers. I extend it to say that both try to open at the location held in the field's current value, so it remains an accurate summary.

As for tests, the view model tests probably use a substitute `IBrowseForItem` and never reach the real dialog, so they are unaffected. The resolution rule is the part worth pinning down. The cases are an existing folder, a file path inside an existing folder, a missing subfolder under an existing parent, and blank input. The helper is private and the dialog is modal, so those checks would need the helper reachable from the test project. Until then, it has to be checked by hand.

@@ -6,7 +6,7 @@
  * Config is loaded in ViewLoaded, not in the constructor, so it stays null until the view has
  * loaded. SaveCommand stores Config and closes the view, and it is enabled only while there are no
  * UI validation errors. Two pickers are included: a folder picker, used by default, and a Revit
- * file picker.
+ * file picker. Both try to open at the location held in the field's current value.
  */
 using System.Linq;
 using DrataRo.CommonControls.UI.RepositoriesUI.RepositoryPath.Model;
@@ -383,7 +383,8 @@
 
     /// <summary>
     /// Default picker. It returns the selected folder when the dialog ends with OK and null for any
-    /// other result. previousPath is accepted but does not preset the dialog.
+    /// other result. When previousPath names an existing folder, or lies below one, the dialog
+    /// opens on the nearest existing folder.
     /// </summary>
     public class BrowseForFolder : IBrowseForItem
     {
@@ -392,10 +393,47 @@
             // The using declaration disposes the dialog when Browse returns, on either return
             // path.
             using var folderDialog = new FolderBrowserDialog();
+            // Presetting is best effort: a path that cannot be resolved leaves the dialog at its
+            // default location.
+            var startFolder = ResolveStartFolder(previousPath);
+            if (startFolder != null)
+            {
+                folderDialog.SelectedPath = startFolder;
+            }
             var res = folderDialog.ShowDialog();
             if (res == DialogResult.OK)
             {
                 return folderDialog.SelectedPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed previousPath when it is an existing folder, otherwise its nearest
+        /// existing parent folder, or null when there is none. For example, C:\Models\a.rvt gives
+        /// C:\Models when that folder exists.
+        /// </summary>
+        private static string ResolveStartFolder(string previousPath)
+        {
+            if (string.IsNullOrWhiteSpace(previousPath))
+            {
+                return null;
+            }
+            try
+            {
+                var candidate = previousPath.Trim();
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (System.IO.Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+            }
+            catch
+            {
+                //ignore
             }
             return null;
         }
